Deleting an annotation filter removes whichever polygon matches the currently selected filter, not the deleted one. If the selection is empty or has moved, the delete fails or the wrong shape disappears. The polygons dropped should always belong to the filters actually removed.

When filters are removed, the surviving annotations are built by GenerateNewAnnotations, which takes no argument. To decide which polygon to skip, it compares each polygon's first base point, narrowed to float, with FirstX and FirstY of _viewModel.SelectedAnnotationFilter. That is only right while the selection still points at the filter that has just gone. The selection is separate state, and a grid may clear it or move it to a neighbouring row around a delete, so the method is asking the wrong source.

Take polygons starting at (1.5, 2) and (4, 4), with the filter for (1.5, 2) removed while the selection sits on (4, 4). The present comparison skips the (4, 4) polygon and keeps the one the user deleted. With the removed filters as the key, (1.5, 2) is skipped and (4, 4) survives. If the selection is null instead, the present condition dereferences it at the first polygon with points and throws; the new condition never reads the selection, so the result is the same as in the first case.

The collection change event already carries the removed entries in OldItems, so I hand those to GenerateNewAnnotations. A null check on the selection would stop the exception but leave the deleted shape in place, and would do nothing for a selection that has moved. Passing a list rather than a single filter also covers an event that reports several removed entries at once. The exact float comparison stays, because the filter keys come from the same narrowing conversion, as the comment above the condition explains.

Two polygons that share a first base point are still both dropped, since the key cannot tell them apart; that limit exists today and I leave it alone. The summary comment names the selected filter, so it has to change with the behaviour. Tests should pin down a removal with no selection, a removal while another filter is selected, and one where the selection matches the removed filter, which should give the same result as before.

@@ -294,7 +294,10 @@
                 {
                     // The surviving annotations must be built before the clears below, because
                     // GenerateNewAnnotations reads HeatmapAnnotations.
-                    var newHeatmapAnnotations =GenerateNewAnnotations();
+                    // The removed filters come from the event itself, because the selection may
+                    // already be empty or on another filter by now.
+                    var removedFilters = e.OldItems.OfType<AnnotationFilter>().ToList();
+                    var newHeatmapAnnotations = GenerateNewAnnotations(removedFilters);
 
 
 
@@ -331,12 +334,12 @@
         }
 
         /// <summary>
-        /// Keeps each polygon that has base points, except the one whose first base point matches
-        /// SelectedAnnotationFilter's FirstX and FirstY. Items that are not polygons, and polygons
+        /// Keeps each polygon that has base points, except those whose first base point matches
+        /// the FirstX and FirstY of a removed filter. Items that are not polygons, and polygons
         /// with no points, are not carried over. The kept polygons are added to the new collection
         /// and also passed to AddBoxAnnotations with that collection.
         /// </summary>
-        private AnnotationCollection GenerateNewAnnotations()
+        private AnnotationCollection GenerateNewAnnotations(IReadOnlyCollection<AnnotationFilter> removedFilters)
         {
 
 
@@ -353,8 +356,10 @@
                         // Exact float equality works because each AnnotationFilter is built from
                         // the same Convert.ToSingle of the polygon's first base point (see
                         // UpdateAnnotationCollection).
-                        if (Convert.ToSingle(poly.InitialBasePoints.First().X) == _viewModel.SelectedAnnotationFilter.FirstX
-                            && Convert.ToSingle(poly.InitialBasePoints.First().Y) == _viewModel.SelectedAnnotationFilter.FirstY)
+                        var firstPoint = poly.InitialBasePoints.First();
+                        var firstX = Convert.ToSingle(firstPoint.X);
+                        var firstY = Convert.ToSingle(firstPoint.Y);
+                        if (removedFilters.Any(filter => filter.FirstX == firstX && filter.FirstY == firstY))
                         {
                             continue;
                         }
